The dashboard's insert and update paths each spell out the same description and definition values for their stored procedures. A rename or a new text can reach one path and miss the other. State these shared values once, with both procedures receiving exactly what they get today.

AddInsertParameters and AddUpdateParameters each contain the same two AddWithValue calls, for @DashboardDescription and @DashboardDefinition, fed from the same two fields. Nothing ties the two copies together. If someone adds a third text, or renames a parameter, and touches only one method, the code still compiles and the mistake shows up only when that kind of save runs. Since the Dashboards list calls Insert for some items and Update for others, one path could work while the other is broken.

I move the two calls into a private method, AddTextParameters, and have both methods call it. What really differs stays where it is: the insert adds @NewID as an output parameter seeded from _id, and the update adds @ID to select the row. I considered one method for all parameters with a flag or an IsNew check, but that would mix an input key with an output key and hide the one difference worth seeing. The parent argument on both methods is a separate question, so their signatures stay as they are.

The order in which parameters are added does not change, because each call to the helper sits exactly where the two lines stood. Take a new dashboard with description "Sales", definition "grid" and _id 0. Today the insert command gets @DashboardDescription "Sales", @DashboardDefinition "grid", then @NewID; with the helper it gets the same three in the same order. For a dashboard with _id 7 and the same texts, the update command gets @ID 7, then "Sales", then "grid", both before and after. Empty strings go through AddWithValue just as they do now.

The comment saying both texts are written in full on an update stays true, since the helper adds both unconditionally. A test should pin down the names, values and order of the parameters on each command, plus the Output direction of @NewID. The methods are private, so that probably means saving against a test database and reading the row back.

@@ -233,8 +233,7 @@
         private void AddInsertParameters(SqlCommand cm, Dashboards parent)
         {
             // value properties
-            cm.Parameters.AddWithValue("@DashboardDescription", _dashboardDescription);
-            cm.Parameters.AddWithValue("@DashboardDefinition", _dashboardDefinition);
+            AddTextParameters(cm);
             // The output parameter is seeded with the current _id (0 for a new object), and
             // AddWithValue infers an int type from it. Its value on return replaces _id.
             cm.Parameters.AddWithValue("@NewID", _id).Direction = ParameterDirection.Output;
@@ -278,9 +277,18 @@
             cm.Parameters.AddWithValue("@ID", _id);
             // @ID selects the row to change. Both texts are written in full, whether they changed
             // or not.
+            AddTextParameters(cm);
+        }
+
+        // Adds the texts that the insert and the update procedure both take. A value saved by both
+        // belongs here, so that the two paths always send the same set. The key parameters differ
+        // and stay with their callers.
+        private void AddTextParameters(SqlCommand cm)
+        {
             cm.Parameters.AddWithValue("@DashboardDescription", _dashboardDescription);
             cm.Parameters.AddWithValue("@DashboardDefinition", _dashboardDefinition);
         }
+
         private void UpdateChildren(SqlConnection cn)
         {
         }
